When a screen drops its link and connects again, the disconnect message for the old link can reach the main form after the new connect message. The form then clears the new handle and shows the screen as off, though it is online and reachable. A late disconnect for a link the screen has already replaced should leave that screen alone, while a disconnect for its current link still takes it offline. The connect and disconnect handling and the two checks for a finished send also repeat themselves. Please rework them so each rule is stated once, with no other change in behaviour.

The connect and disconnect cases both turn a network id into a screen and then change that screen's handle and tree icon. On connect, the screen gets hand and the led_online image. On disconnect, it gets 0 and the led_Off image. Both handle the same pair of facts, but only the id is used to decide whether the screen should change. On the disconnect side, hand goes into socket_info for the shared list and is never compared with what the screen holds.

That is the defect. A network id names a device, while a handle names one connection of that device, and a device can have two connections in a short span. The connect case sets an alive tick of heartbeat_interval plus 5, so a link that dies silently probably lingers for some time before the comm layer gives it up. If the device dials in again meanwhile, the connect for the new link comes first and the disconnect for the old one follows.

Take a screen with a heartbeat interval of 30 whose first connection has handle 1200. The alive tick is 35, dwhand is 1200 and the icon is online. The device reconnects with handle 1340, so dwhand becomes 1340 and the icon stays online. Then the disconnect for 1200 arrives. The present lines find the screen by id, set dwhand to 0 and show led_Off. The live connection 1340 is forgotten by the screen until the device connects yet again.

With the new condition the same sequence ends differently. When the disconnect for 1200 arrives, dwhand is 1340, which is neither 1200 nor 0, so the screen keeps 1340 and its online icon. If a disconnect for 1340 follows, the handles match, dwhand goes to 0 and the icon goes to led_Off, as it does today. In the ordinary sequence of one connect and one disconnect with the same handle, the result is exactly what it was.

I considered requiring strict equality between the two handles, but that is slightly too narrow. If something else has already reset dwhand to 0 while the icon still shows online, a strict test would ignore the disconnect and leave the icon wrong. Today such a message repaints the node as off. Accepting 0 as well keeps that result, and it costs nothing, because a screen holding 0 has no newer connection to protect.

Another route would be to consult g_ybcommsock and ask whether any other entry still carries the same id. That would lean on how the list stores and matches its entries, which these cases do not settle; they only call Add and Delete. The screen already stores the handle it was last given, so comparing against it answers the question directly and keeps the decision next to the state it protects.

The Delete call on the list stays unconditional and still comes before the screen is looked at. The old connection really has ended, so its entry should go whatever the screen holds. socket_info carries both the id and the handle, and Delete probably uses the handle to pick the entry. That still has to be checked, since matching on the id alone could drop the newer entry from the list. That would be a separate matter from the screen's own handle and icon.

The fix would be a single condition, but the surroundings make it easy to get wrong. Each case carries its own copy of the walk over the top-level nodes, with a null check on the tree, a count check, an array of YBGroup and a loop over the Tag values. The part that matters sits four levels deep. I want that search in one method that returns the screen or null, so each case reads as find the screen, then decide what the message means for it.

The search method returns null when the tree is null or has no top-level nodes, which matches the two outer checks in the present code. Otherwise it builds the same array in the same order and hands it to YB_Get_YBScreenByNetId. An id that matches no screen also gives null, so connect still changes only the socket list for an unknown id. The cast of each Tag to YBGroup stays as it is.

Handle and icon should move together, so a second small method sets dwhand, ImageIndex and SelectedImageIndex. I thought of deriving the image from whether the handle is 0, which would save an argument. But a connect message with handle 0 gets the online image today, and deriving it would quietly change that. The caller therefore passes the image index it wants. On connect, YQ_SetDevParam and YQ_SetLedAliveTick still run before the handle is stored.

The refresh case has the same trouble in another form. The list of statuses that mean a send has ended is written out twice, once for ScreenDPARA and once for every other thread type, and each copy tests Send_Failed twice. Someone adding a status would have to find both copies, and a mismatch would leave one kind of send unfinished. One predicate over the four distinct statuses replaces both, and each branch keeps its own action.

The predicate gives the same answers as the present conditions. Send_UnCompatible yields true before and after, so a non-ScreenDPARA send still has its status reset to Send_No_Send and its sendthread dropped. Send_No_Send matches none of the four, so it yields false in both forms and neither branch acts on it. Dropping the repeated Send_Failed test cannot alter an or-chain that already contains it.

Nothing changes for whoever posts these messages. The network server configuration code posts a window message to the main form with a handle and a pointer, and the handle and id keep their places in WParam and LParam. LParam is still released at the end of both cases, including when a late disconnect is ignored, because FreeHGlobal sits outside the new condition. The summary at the top of the source should mention the ignored disconnect, since it otherwise says that every disconnect sets the handle and icon.

A test should pin down the order of messages for one id: connect 1200, connect 1340, disconnect 1200 must leave 1340 and led_online, and a further disconnect 1340 must give 0 and led_Off. It should also cover a plain connect and disconnect, a disconnect for a screen that already holds 0, and an id no screen carries. For the refresh case, each of the four finished statuses should trigger both branches, and one unfinished status should trigger neither.

@@ -3,7 +3,8 @@
  * every other message to the base DefWndProc. Connect and disconnect messages carry a connection
  * handle in WParam and an unmanaged ANSI network id in LParam. They update the shared socket list
  * in GobalData.g_ybcommsock, find the screen with that id across all group nodes, and set its
- * handle and tree icon. A refresh message reports a send thread's result in the status bar and
+ * handle and tree icon. A disconnect for a connection that the screen has already replaced
+ * leaves the screen alone. A refresh message reports a send thread's result in the status bar and
  * then saves or resets the screen it names. A text refresh message redraws the text preview onto
  * the design control of the selected picture.
  */
@@ -43,35 +44,16 @@
                         socket_info.dwhand = hand;
                         GobalData.g_ybcommsock.Add(socket_info);
 
-                        if (g_YB_Program_TreeView != null)
-                        {
-                            int group_count = g_YB_Program_TreeView.Nodes.Count;
-                            if (group_count > 0)
-                            {
-                                // Each top-level node's Tag is taken as a YBGroup, so the search
-                                // spans every group.
-                                YBGroup[] ybgroup = new YBGroup[group_count];
-                                for (int i = 0; i < group_count; i++)
-                                {
-                                    ybgroup[i] = (YBGroup)g_YB_Program_TreeView.Nodes[i].Tag;
-                                }
-                                YBScreen ybscreen = YBLedFormPubMethod.YB_Get_YBScreenByNetId(ybgroup, net_id);
-                                if (ybscreen != null)
-                                {
-                                    // The device parameters are applied to the connection before
-                                    // the handle is stored on the screen. The alive tick is the
-                                    // screen's heartbeat interval plus 5, so a heartbeat of 30
-                                    // gives 35.
-                                    GobalData.g_ledcomm.YQ_SetDevParam(hand, ybscreen.DstAddr, ybscreen.SrcAddr, (byte)ybscreen.ProtocolVer, (byte)ybscreen.ProtocolType, (Int16)ybscreen.device_type, (byte)ybscreen.EncryptionType);
-                                    GobalData.g_ledcomm.YQ_SetLedAliveTick(hand, ybscreen.heartbeat_interval + 5);
-                                    ybscreen.dwhand = hand;
-
-                                    // The screen's tree node switches to the online icon. An id
-                                    // with no matching screen changes only the socket list.
-                                    ybscreen.soft_screen_node.ImageIndex = (int)ImgIndex.led_online;
-                                    ybscreen.soft_screen_node.SelectedImageIndex = (int)ImgIndex.led_online;
-                                }
-                            }
+                        // An id with no matching screen changes only the socket list.
+                        YBScreen ybscreen = YB_FmMain_Find_YBScreen_By_NetId(net_id);
+                        if (ybscreen != null)
+                        {
+                            // The device parameters are applied to the connection before the
+                            // handle is stored on the screen. The alive tick is the screen's
+                            // heartbeat interval plus 5, so a heartbeat of 30 gives 35.
+                            GobalData.g_ledcomm.YQ_SetDevParam(hand, ybscreen.DstAddr, ybscreen.SrcAddr, (byte)ybscreen.ProtocolVer, (byte)ybscreen.ProtocolType, (Int16)ybscreen.device_type, (byte)ybscreen.EncryptionType);
+                            GobalData.g_ledcomm.YQ_SetLedAliveTick(hand, ybscreen.heartbeat_interval + 5);
+                            YB_FmMain_Set_YBScreen_Connection(ybscreen, hand, (int)ImgIndex.led_online);
                         }
                       
 
@@ -87,29 +69,15 @@
                         socket_info.netid = net_id;
                         socket_info.dwhand = hand;
                         GobalData.g_ybcommsock.Delete(socket_info);
-                        if (g_YB_Program_TreeView != null)
-                        {
-                            int group_count = g_YB_Program_TreeView.Nodes.Count;
-                            if (group_count > 0)
-                            {
-                                YBGroup[] ybgroup = new YBGroup[group_count];
-                                for (int i = 0; i < group_count; i++)
-                                {
-                                    ybgroup[i] = (YBGroup)g_YB_Program_TreeView.Nodes[i].Tag;
-                                }
-                                YBScreen ybscreen = YBLedFormPubMethod.YB_Get_YBScreenByNetId(ybgroup, net_id);
-                                if (ybscreen != null)
-                                {
-                                    // The stored handle is reset to 0, and the node's icon
-                                    // switches to the off image.
-                                    ybscreen.dwhand = 0;
-
-                                    ybscreen.soft_screen_node.ImageIndex = (int)ImgIndex.led_Off;
-                                    ybscreen.soft_screen_node.SelectedImageIndex = (int)ImgIndex.led_Off;
+
+                        // This message can arrive after the same screen has connected again. A
+                        // screen that already holds another handle stays online.
+                        YBScreen ybscreen = YB_FmMain_Find_YBScreen_By_NetId(net_id);
+                        if (ybscreen != null && (ybscreen.dwhand == hand || ybscreen.dwhand == 0))
+                        {
+                            YB_FmMain_Set_YBScreen_Connection(ybscreen, 0, (int)ImgIndex.led_Off);
+                        }
             
-                                }
-                            }
-                        }
                         Marshal.FreeHGlobal(m.LParam);
                         break;
                     }
@@ -140,9 +108,7 @@
                         // display mode and OE minimum are then saved under its scan path.
                         if (param.CommThreadType == (LedCommThreadType.ScreenDPARA))
                         {
-                            if (param.enum_SendStatus == (GobalData.SendStatus.Send_Failed) || param.enum_SendStatus == (GobalData.SendStatus.Send_Paras_Disaccord)
-                              || param.enum_SendStatus == (GobalData.SendStatus.Send_UnCompatible) || param.enum_SendStatus == (GobalData.SendStatus.Send_Failed)
-                              || param.enum_SendStatus == (GobalData.SendStatus.Send_Sucessed))
+                            if (YB_FmMain_Is_Send_Finished(param.enum_SendStatus))
                             {
                                 // As in the branch below, an unmatched identifier is skipped.
                                 YBScreen currentscreen = GobalData.GetSelectYBScreen(g_YB_Program_TreeView,szShowInfo);
@@ -153,9 +119,7 @@
                                 }
                             }
                         }
-                        else if (param.enum_SendStatus == (GobalData.SendStatus.Send_Failed) || param.enum_SendStatus == (GobalData.SendStatus.Send_Paras_Disaccord)
-                            || param.enum_SendStatus == (GobalData.SendStatus.Send_UnCompatible) || param.enum_SendStatus == (GobalData.SendStatus.Send_Failed)
-                            || param.enum_SendStatus == (GobalData.SendStatus.Send_Sucessed))
+                        else if (YB_FmMain_Is_Send_Finished(param.enum_SendStatus))
                         {
                             // For any other thread type, the same finished statuses reset the
                             // screen to Send_No_Send and drop its send thread reference. Any other
@@ -204,5 +168,41 @@
                     }
             }
         }
+
+        // Finds the screen with the given network id across every group in the program tree.
+        // Returns null when there is no tree, no group or no matching screen.
+        private YBScreen YB_FmMain_Find_YBScreen_By_NetId(String net_id)
+        {
+            if (g_YB_Program_TreeView == null || g_YB_Program_TreeView.Nodes.Count == 0)
+            {
+                return null;
+            }
+
+            // Each top-level node's Tag is taken as a YBGroup.
+            YBGroup[] ybgroup = new YBGroup[g_YB_Program_TreeView.Nodes.Count];
+            for (int i = 0; i < ybgroup.Length; i++)
+            {
+                ybgroup[i] = (YBGroup)g_YB_Program_TreeView.Nodes[i].Tag;
+            }
+            return YBLedFormPubMethod.YB_Get_YBScreenByNetId(ybgroup, net_id);
+        }
+
+        // Stores the connection handle on the screen and shows the given image on its tree node,
+        // so the two always change together. A handle of 0 stands for no connection.
+        private void YB_FmMain_Set_YBScreen_Connection(YBScreen ybscreen, UInt32 hand, int image_index)
+        {
+            ybscreen.dwhand = hand;
+            ybscreen.soft_screen_node.ImageIndex = image_index;
+            ybscreen.soft_screen_node.SelectedImageIndex = image_index;
+        }
+
+        // True for the statuses with which a send thread ends, whether it succeeded or not.
+        private static bool YB_FmMain_Is_Send_Finished(GobalData.SendStatus status)
+        {
+            return status == GobalData.SendStatus.Send_Failed
+                || status == GobalData.SendStatus.Send_Paras_Disaccord
+                || status == GobalData.SendStatus.Send_UnCompatible
+                || status == GobalData.SendStatus.Send_Sucessed;
+        }
     }
 }
